The handling adjustment treats the throttle as an on/off switch: the lightest touch of an analogue trigger applies the full speed-up tire friction, handling bias and friction balance, exactly as a floored pedal does. Partial throttle should give a proportional mix of the two sets of values, including how fast the car moves towards them. Released and full throttle should behave as they do now by default. Designers need to tune where the mix begins, where it is complete and how it is shaped, see the current mix in the inspector, and have the value groups labelled accordingly.

On each physics step the present code reduces the throttle to one boolean, speedUp, which is true when throttleInput is greater than zero. That boolean then picks one of two lerp multipliers and one of two targets for each of rearWheelsTireFriction, handlingBias and rearToFrontTireFriction. Nothing about how far the throttle is pressed survives the comparison, so 0.05 and 1 lead to identical handling. The lerp towards the target softens the moment of change, but it does not change where the values end up.

Take a car whose tire friction is 1 without speed up and 2 with it, a multiplier of 5 in both groups and a step of 0.02 seconds, so t is 0.1. With the current friction at 1 and the throttle at 0.1, the present lines aim for 2, give 1.1 after one step, and go on creeping towards 2 for as long as the trigger is barely held. The driver asks for a tenth of the throttle and eventually gets all of the speed-up grip. A trigger hovering around zero is worse, because the target jumps between 1 and 2 each time the input crosses the threshold.

What I want instead is a share between 0 and 1, derived from the throttle, that mixes the two groups. For the same car at throttle 0.1 the share is 0.1, the target becomes 1.1, and the first step moves friction from 1 to 1.01. At full throttle the share is 1, the target is 2 and the step gives 1.1, as today. At zero or negative throttle the share is 0 and the target is the no-speed-up value, which is also what the boolean selects now.

The lerp multiplier has to follow the same share. If it stayed on a switch, a light touch would aim for a gentle target but chase it at the full speed-up rate, and the abrupt threshold would survive in the rate. Mixing lerpMultiplierNoSpeedUp and lerpMultiplierSpeedUp by the share keeps the whole adjustment continuous. Time.deltaTime still scales the result, and the outer Mathf.Lerp still clamps t, so a very large multiplier snaps to the target and cannot overshoot it.

A simpler route would be to raise the threshold from zero to something like 0.2. That would hide trigger noise, but it only moves the jump; everything above the threshold would still get the full values. Another would be to multiply the speed-up values by the throttle, which is wrong because they are absolute settings: at low throttle they would fall towards zero and could land below the no-speed-up values. Interpolating between the two configured sets can never leave the range the designer chose.

A plain linear mapping will not suit every car or input device, so I add three settings: the throttle at which the mix begins, the throttle at which it is complete, and an exponent that shapes the part between. Their initial values are 0, 1 and 1, which is simply the clamped throttle. Components already saved in scenes have no stored values for these fields, so Unity leaves the initialisers in force and no existing car needs to be set up again.

The order of the checks matters when the range is configured oddly. Input at or below the beginning returns 0 first, and input at or above the completion point returns 1 next. If the completion point is set equal to or below the beginning, any throttle above the beginning takes that second branch, so the division is only reached when the two limits differ in the right order. This also leaves a useful option: setting both to 0 restores the strict on/off choice for a car that is tuned around it. The same early return means the exponent never turns a released throttle into a nonzero share.

With a beginning of 0.1, a completion point of 0.9 and an exponent of 2, a throttle of 0.5 lies halfway through the range, and squaring gives a share of 0.25. The friction target in the earlier example would then be 1.25. An exponent below 1 does the opposite and brings the speed-up values in early. I limit the inspector sliders to 0 to 1 for the limits and 0.25 to 4 for the exponent, which keeps ordinary tuning within sensible shapes.

The three controller values share one calculation, so a small helper mixes the two targets and then moves the current value towards the result. I keep the present mixture of underscore fields and public fields as the sources of the targets; changing which of them can be altered during play is a separate question. The info_maxSpeed line just above is untouched as well.

Tuning a range and an exponent by feel alone is awkward, so the current share goes into an info field beside info_maxSpeed, in the same spirit as that readout. The two group headers need new wording too, since the speed-up values now describe full throttle and the others a released one. The serialized field names stay as they are, so saved tunings and anything that reads them keep working.

A test should pin the share at the limits first: 0 for negative and zero throttle, 1 at full throttle, 0.1 at 0.1 with the default settings. It should then cover equal limits of 0, where any positive throttle gives 1, and the shaped case that gives 0.25. One step with the friction numbers above should give 1.01 at a tenth of the throttle and 1.1 at full, compared with a small tolerance because interpolating to an endpoint can differ by float rounding. Keyboard or button input probably only delivers 0 or 1, in which case those cars should feel the same; that is worth confirming if the input is smoothed on the way in.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 // Token: 0x02000090 RID: 144
+// Moves the tire friction, handling bias and friction balance of the vehicle between
+// the no speed up values and the speed up values, in proportion to the throttle.
 [Token(Token = "0x2000090")]
 public class AIM_EdysAdjustmentsv3 : MonoBehaviour
 {
@@ -15,10 +17,13 @@
 	[FieldOffset(Offset = "0x20")]
 	public float info_maxSpeed;
 
+	// Share of the speed up values in use, from 0 (none) to 1 (all).
+	public float info_speedUpBlend;
+
 	// Token: 0x0400047E RID: 1150
 	[Token(Token = "0x400047E")]
 	[FieldOffset(Offset = "0x24")]
-	[Header("Speed Up Values:")]
+	[Header("Speed Up Values (full throttle):")]
 	public float lerpMultiplierSpeedUp;
 
 	// Token: 0x0400047F RID: 1151
@@ -39,7 +44,7 @@
 	// Token: 0x04000482 RID: 1154
 	[Token(Token = "0x4000482")]
 	[FieldOffset(Offset = "0x34")]
-	[Header("No Speed Up Values:")]
+	[Header("No Speed Up Values (throttle released):")]
 	public float lerpMultiplierNoSpeedUp;
 
 	// Token: 0x04000483 RID: 1155
@@ -56,6 +61,19 @@
 	[Token(Token = "0x4000485")]
 	[FieldOffset(Offset = "0x40")]
 	public float frictionBalanceNoSpeedUp;
+
+	[Header("Throttle Blend:")]
+	[Tooltip("Throttle at or below this uses only the no speed up values.")]
+	[Range(0f, 1f)]
+	public float throttleBlendStart = 0f;
+
+	[Tooltip("Throttle at or above this uses only the speed up values. If it is not above the start, the blend is an on/off switch at the start.")]
+	[Range(0f, 1f)]
+	public float throttleBlendFull = 1f;
+
+	[Tooltip("Shape of the blend: 1 is linear, higher brings the speed up values in later, lower brings them in earlier.")]
+	[Range(0.25f, 4f)]
+	public float throttleBlendExponent = 1f;
 
 	// Token: 0x04000486 RID: 1158
 	[Token(Token = "0x4000486")]
@@ -87,6 +105,29 @@
 		_frictionBalanceNoSpeedUp = frictionBalanceNoSpeedUp;
 	}
 
+	// Share of the speed up values for the given throttle, from 0 (none) to 1 (all).
+	private float GetSpeedUpBlend(float throttle)
+	{
+		if (throttle <= throttleBlendStart)
+		{
+			return 0f;
+		}
+		// Also taken when the full point is not above the start, so the range below is never empty.
+		if (throttle >= throttleBlendFull)
+		{
+			return 1f;
+		}
+		float share = (throttle - throttleBlendStart) / (throttleBlendFull - throttleBlendStart);
+		return Mathf.Pow(share, throttleBlendExponent);
+	}
+
+	// Moves a value by t towards the mix of its two targets.
+	private static float MoveToBlend(float current, float noSpeedUpTarget, float speedUpTarget, float blend, float t)
+	{
+		float target = Mathf.Lerp(noSpeedUpTarget, speedUpTarget, blend);
+		return Mathf.Lerp(current, target, t);
+	}
+
 	// Token: 0x060003D2 RID: 978
 	[Token(Token = "0x60003D2")]
 	[Address(RVA = "0x7E13E4", Offset = "0x7E13E4", VA = "0x7E13E4")]
@@ -94,10 +135,12 @@
 	{
 		// info_maxSpeed shows the top speed reached, in km/h.
 		info_maxSpeed = Mathf.Max(info_maxSpeed, BrireVio.Utils.Conversor.FromMSToKmH(vehicleController.speed));
-		bool speedUp = vehicleController.throttleInput > 0f;
-		float t = (speedUp ? lerpMultiplierSpeedUp : lerpMultiplierNoSpeedUp) * Time.deltaTime;
-		vehicleController.rearWheelsTireFriction = Mathf.Lerp(vehicleController.rearWheelsTireFriction, speedUp ? _tireFrictionSpeedUp : tireFrictionNoSpeedUp, t);
-		vehicleController.handlingBias = Mathf.Lerp(vehicleController.handlingBias, speedUp ? _handlingBiasSpeedUp : handlingBiasNoSpeedUp, t);
-		vehicleController.rearToFrontTireFriction = Mathf.Lerp(vehicleController.rearToFrontTireFriction, speedUp ? frictionBalanceSpeedUp : _frictionBalanceNoSpeedUp, t);
+		float blend = GetSpeedUpBlend(vehicleController.throttleInput);
+		info_speedUpBlend = blend;
+		// The rate follows the same blend as the targets, so a light throttle also changes the handling gently.
+		float t = Mathf.Lerp(lerpMultiplierNoSpeedUp, lerpMultiplierSpeedUp, blend) * Time.deltaTime;
+		vehicleController.rearWheelsTireFriction = MoveToBlend(vehicleController.rearWheelsTireFriction, tireFrictionNoSpeedUp, _tireFrictionSpeedUp, blend, t);
+		vehicleController.handlingBias = MoveToBlend(vehicleController.handlingBias, handlingBiasNoSpeedUp, _handlingBiasSpeedUp, blend, t);
+		vehicleController.rearToFrontTireFriction = MoveToBlend(vehicleController.rearToFrontTireFriction, _frictionBalanceNoSpeedUp, frictionBalanceSpeedUp, blend, t);
 	}
 }
